Starting a notice while another is on screen silently replaces the first. Its text and buttons are overwritten and its callback is dropped, so that caller never hears an answer. If the first was the update question, a Yes can no longer start the update. Notices should instead wait their turn. Each one keeps its own text, buttons, callback and update flag, and the page behind returns only after the last is answered. A network error that is already shown or waiting should not be lined up a second time.

Today a notice is not a thing of its own. The panel is the notice. StartShow resets m_nRet, stores bIsUpdate in m_bIsUpdate, clears m_callbackRetEnded, switches the launcher state to NOTICE and activates the panel. The setters SetNoticeText and SetNoticeButton write straight into the panel. When a second StartShow arrives while a notice is already up, SetLastState ignores NOTICE, so the return state survives. That is all the doc comment promises. Everything else about the first notice is lost. Its callback is nulled, its update flag is overwritten, and its text and buttons are replaced by the second caller's.

A concrete case shows the cost. Suppose the update question is up: StartShow(true), Yes/No buttons, and a callback set by the command post through SetCallbackRetEnded. Then a network error arrives. NetworkError calls StartShow(false). That sets m_bIsUpdate to false, clears the callback and switches to a single OK button with the error text. The player presses OK, which gives Select(10). Close restores the state and shows the command post page. No callback runs, and the update question never comes back. Even if the second notice had been another Yes/No, a Yes could not start the update, because the flag now says false.

What I want is a line of notices. Each notice carries its own text, button type, update flag and callback. StartShow begins a new one. If nothing is shown, it goes straight onto the panel as today. If something is shown, it waits in a queue. Answering the shown notice hands the panel to the next waiting one. The launcher state and the page behind come back only when no notice is left.

The awkward part is the calling convention. A caller does not pass a notice in one call. It calls StartShow, then SetNoticeText, SetNoticeButton and perhaps SetCallbackRetEnded. Those setters must fill in the notice that StartShow just began, even when that notice is waiting and not on the panel. So I keep two references. m_current is the notice on the panel. m_edit is the one the setters fill in. StartShow creates a fresh NoticeData and makes it m_edit. A setter always records its value into m_edit, and it touches the panel only when m_edit is m_current. Once the line is empty, m_edit stays equal to m_current. A setter called outside a StartShow sequence then still writes through to the panel as it does now. StartA sets m_edit to m_current, so the setters never see null. A field initializer cannot refer to another instance field.

I considered making StartShow take the text, buttons and callback as parameters. That would break every existing caller, and the command post and setting page use the current split calls, so I keep them. I also considered firing the first notice's callback with some "replaced" code when a second notice arrives. That still throws away a question the player never saw answered, and callers only know the codes 10, 11 and 12.

Close is where the queue advances. If a notice is shown and the queue is not empty, Close dequeues the next notice and shows it. It leaves the state at NOTICE and the pages hidden, and returns before the restore code. Otherwise it behaves exactly as now. It hides the panel, returns early at boot when nothing was shown, and otherwise restores m_eLastState and reactivates the command post or the setting page. An outside caller that closes the panel directly also advances the queue. I think that is right, because dismissing one notice should not swallow the others.

Select now takes the callback and update flag from m_current before calling Close. That matters, because Close may already have put the next notice on the panel. The answer and the UpdateStart check then use the clicked notice's own values, not whatever m_current has become. The callback still runs after Close, as it does today. If that callback starts another notice while the next one is up, the new notice simply joins the end of the line. If the line was empty, it shows at once, exactly as it would today.

With the queue, the earlier example goes like this. The update question stays up, and the network error waits. Yes gives Select(11). Close shows the network error, with the panel still active and the state still NOTICE. The command post callback receives 11, and because that notice's own bIsUpdate is true, UpdateStart runs. Then OK gives Select(10). The queue is empty, so the panel hides and the state returns to COMMANDPOST, which was recorded before the first notice.

One consequence needs noting. UpdateStart now may run while a later notice is still on screen and the state is still NOTICE. Whether the update flow expects a state other than NOTICE at that moment still has to be checked. It probably sets its own state. The callback likewise runs while the next notice covers the page.

Text needs care. Today StartShow does not touch the text, so a caller that never calls SetNoticeText sees whatever the panel last said. A new NoticeData has a null sText, and ShowNotice writes the text only when it is not null. A notice shown at once therefore keeps that behaviour exactly. A waiting notice with no text of its own shows whatever the panel says when its turn comes, which is the closest equivalent.

The button code that SetNoticeButton ran directly moves into a private ApplyNoticeButton. It sets m_nButtonType, toggles the three buttons and resets the selection with SelectButton(0). It is shared by the setter and by ShowNotice. UIOnClick and OnKeypadBegan keep working against the panel and m_nButtonType, which always describe m_current.

Network errors are the likeliest to pile up, since several requests can fail together. Lining up the same message many times would force the player through identical OK boxes. NetworkError therefore first checks whether a notice with that exact text is shown or waiting, and returns if so. Today a repeated error restarts the shown notice in place and clears any callback set on it. With the check, the first notice stays untouched. Proc is unchanged: StartShow still resets m_nRet to 0 even when it only enqueues. That is harmless, because a shown notice has not been answered yet. Proc remains one shared value, so the callback is the reliable per-notice answer.

Tests should pin down several things. Two StartShow sequences in a row leave the first text and buttons on the panel. Answering the first fires its own callback with its code, and then shows the second with its own buttons. The state stays NOTICE until the last answer, then returns to the state recorded before the first. A Yes on a queued update question still starts the update. A second NetworkError while one is shown or waiting adds nothing. Close at boot still only hides the panel. Finally, the class summary and the StartShow comment must describe waiting instead of replacing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static LauncherMainScript;
@@ -5,7 +6,8 @@
 /// <summary>
 /// A notice over the launcher: OK (type 0) or Yes/No (type 1). While shown the launcher state is
 /// NOTICE; closing returns to the last state and shows that state's page again. The callback gets
-/// 10 for OK, 11 for Yes and 12 for No.
+/// 10 for OK, 11 for Yes and 12 for No. A notice started while another is shown waits in line and
+/// comes up when the one before it is answered, each keeping its own text, buttons and callback.
 /// </summary>
 public class LauncherUINoticePage : Singleton<LauncherUINoticePage>
 {
@@ -23,10 +25,23 @@
     private int m_nRet;
     private int m_nButtonType;
     private int m_nSelect;
-    private bool m_bIsUpdate;
     private bool m_bIsShow;
     private GAME_STATE m_eLastState = GAME_STATE.COMMANDPOST;
-    private OnCallbackRet m_callbackRetEnded;
+
+    // One notice: what the panel shows for it and whom to tell when it is answered.
+    private class NoticeData
+    {
+        public string sText;
+        public int nButtonType;
+        public bool bIsUpdate;
+        public OnCallbackRet callback;
+    }
+
+    // m_current is on the panel; m_edit is the notice the setters fill in, which is a waiting one
+    // when StartShow was called while another notice was shown.
+    private NoticeData m_current = new NoticeData();
+    private NoticeData m_edit;
+    private Queue<NoticeData> m_queueNotice = new Queue<NoticeData>();
 
     private string strNetworkError = "NETWORK ERROR.\nPLEASE CHECK THE NETWORK CONNECTION.";
 
@@ -39,39 +54,47 @@
         m_goOKButton = m_goNoticePanel.transform.Find("OK Button").gameObject;
         m_goYesButton = m_goNoticePanel.transform.Find("Yes Button").gameObject;
         m_goNoButton = m_goNoticePanel.transform.Find("No Button").gameObject;
-    }
-
-    /// <summary>
-    /// bIsUpdate marks the update question, whose Yes starts the update. The state shown before
-    /// stays the one to return to, even when a second notice replaces the first.
+
+        m_edit = m_current;
+    }
+
+    /// <summary>
+    /// bIsUpdate marks the update question, whose Yes starts the update. When a notice is already
+    /// shown the new one waits behind it instead of replacing it; the text, buttons and callback set
+    /// after this call belong to the new notice. The state shown before the first notice stays the
+    /// one to return to once no notice is left.
     /// </summary>
     public void StartShow(bool bIsUpdate)
     {
         m_nRet = 0;
-        m_bIsUpdate = bIsUpdate;
-        m_callbackRetEnded = null;
+        m_edit = new NoticeData();
+        m_edit.bIsUpdate = bIsUpdate;
+
+        if (m_bIsShow)
+        {
+            m_queueNotice.Enqueue(m_edit);
+            return;
+        }
 
         SetLastState(LauncherMainScript.eGAME_STATE);
         LauncherMainScript.eGAME_STATE = GAME_STATE.NOTICE;
 
         m_bIsShow = true;
-        m_goNoticePanel.SetActive(true);
-        SetNoticeButton(0);
+        ShowNotice(m_edit);
     }
 
     public void SetNoticeText(string sText)
     {
-        m_txtNotice.text = sText;
+        m_edit.sText = sText;
+        if (m_edit == m_current)
+            m_txtNotice.text = sText;
     }
 
     public void SetNoticeButton(int nType)
     {
-        m_nButtonType = nType;
-        m_goOKButton.SetActive(nType == 0);
-        m_goYesButton.SetActive(nType == 1);
-        m_goNoButton.SetActive(nType == 1);
-
-        SelectButton(0);
+        m_edit.nButtonType = nType;
+        if (m_edit == m_current)
+            ApplyNoticeButton(nType);
     }
 
     /// <summary>
@@ -85,11 +108,17 @@
 
     public void SetCallbackRetEnded(OnCallbackRet callback)
     {
-        m_callbackRetEnded = callback;
-    }
-
+        m_edit.callback = callback;
+    }
+
+    /// <summary>
+    /// The network error is shown once; while it is shown or waiting a second one adds nothing.
+    /// </summary>
     public void NetworkError()
     {
+        if (IsNoticeWaiting(strNetworkError))
+            return;
+
         StartShow(false);
         SetNoticeText(strNetworkError);
         SetNoticeButton(0);
@@ -152,6 +181,15 @@
     public void Close()
     {
         SingletonA<InputDisplay>.Instance.Clear();
+
+        // A waiting notice takes the panel over; the state and page behind come back only after
+        // the last one is answered.
+        if (m_bIsShow && m_queueNotice.Count > 0)
+        {
+            ShowNotice(m_queueNotice.Dequeue());
+            return;
+        }
+
         m_goNoticePanel.SetActive(false);
 
         // Start closes every page at boot, before any notice was shown.
@@ -178,16 +216,53 @@
         SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
 
         m_nRet = nRet;
-        OnCallbackRet callback = m_callbackRetEnded;
-        m_callbackRetEnded = null;
-
+        NoticeData notice = m_current;
+        OnCallbackRet callback = notice.callback;
+        notice.callback = null;
+
+        // Close may already put the next waiting notice on the panel; the answer still belongs
+        // to the one that was clicked.
         Close();
 
         if (callback != null)
             callback(nRet);
 
-        if (nRet == 11 && m_bIsUpdate)
+        if (nRet == 11 && notice.bIsUpdate)
             Singleton<PackageManager>.Instance.UpdateStart();
+    }
+
+    private void ShowNotice(NoticeData notice)
+    {
+        m_current = notice;
+        m_goNoticePanel.SetActive(true);
+
+        // A notice given no text of its own keeps what the panel already says.
+        if (notice.sText != null)
+            m_txtNotice.text = notice.sText;
+        ApplyNoticeButton(notice.nButtonType);
+    }
+
+    private void ApplyNoticeButton(int nType)
+    {
+        m_nButtonType = nType;
+        m_goOKButton.SetActive(nType == 0);
+        m_goYesButton.SetActive(nType == 1);
+        m_goNoButton.SetActive(nType == 1);
+
+        SelectButton(0);
+    }
+
+    private bool IsNoticeWaiting(string sText)
+    {
+        if (m_bIsShow && m_current.sText == sText)
+            return true;
+
+        foreach (NoticeData notice in m_queueNotice)
+        {
+            if (notice.sText == sText)
+                return true;
+        }
+        return false;
     }
 
     private void SelectButton(int nSelect)
